The cargo receipt builds its empty CommonInfo, FarwordingAgent and ProformaInvoice objects in two places: the constructor and SetDefaultValuesAndCleanData. A new reference field would have to be added to both, and they can easily drift apart. There should be one place that does this, with behaviour unchanged.

The constructor always creates a new IDName for FarwordingAgent and ProformaInvoice and a new LANRERIAWebTransactionCommonInfo for CommonInfo. SetDefaultValuesAndCleanData does the same work again behind null checks, then calls CommonInfo.SetDefaultValuesAndCleanData. The second copy is needed because the class is a DataContract. Deserialization probably skips the constructor, so a payload that omits a member leaves it null. Still, the two blocks describe the same rule, "these three references are never null", in two different ways.

I will move the null-guarded creation into one private helper and call it from both places. The null-guarded form is the one to keep, because it is correct in both cases. In the constructor every field is still null, so each guard passes and each object is created, exactly as today. In SetDefaultValuesAndCleanData it keeps today's conditional behaviour. I do not want the constructor to call SetDefaultValuesAndCleanData itself. That would also run the CommonInfo cleanup at construction time, which the constructor does not do today. The helper checks CommonInfo first, so the existing comment still holds: CommonInfo must exist before its own cleanup runs. The method's doc comment stays true as written.

Two examples. A freshly constructed receipt has three non-null, freshly created objects before and after this change. A deserialized receipt missing FarwordingAgent has that field null. After SetDefaultValuesAndCleanData it holds a new IDName, while an already-present ProformaInvoice and CommonInfo are left alone. That is also the same before and after.

One small difference: the constructor now creates CommonInfo before the two IDName instances instead of after them. These are plain default constructions, so the order should not be observable. A test should check that a new instance has all three references non-null. It should also check that SetDefaultValuesAndCleanData repairs nulled fields and keeps existing instances unchanged, compared by reference. The helper is private, so no caller-facing name changes.

@@ -52,9 +52,19 @@
 
         public LANRERIAWebExportForwardersCargoReceipt()
         {
-            FarwordingAgent = new IDName();
-            ProformaInvoice = new IDName();
-            CommonInfo = new LANRERIAWebTransactionCommonInfo();
+            EnsureReferences();
+        }
+        /// <summary>
+        /// Replaces any null reference with a fresh instance. CommonInfo is handled first.
+        /// </summary>
+        private void EnsureReferences()
+        {
+            if (this.CommonInfo == null)
+                this.CommonInfo = new LANRERIAWebTransactionCommonInfo();
+            if (this.FarwordingAgent == null)
+                this.FarwordingAgent = new IDName();
+            if (this.ProformaInvoice == null)
+                this.ProformaInvoice = new IDName();
         }
         /// <summary>
         /// Null references are restored before CommonInfo is cleaned, since CommonInfo must exist
@@ -62,18 +72,7 @@
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            if (this.CommonInfo ==null)
-            {
-                this.CommonInfo = new LANRERIAWebTransactionCommonInfo();
-            }
-            if (this.FarwordingAgent ==null)
-            {
-                FarwordingAgent = new IDName();
-            }
-            if (this.ProformaInvoice == null)
-            {
-                ProformaInvoice = new IDName();
-            }
+            EnsureReferences();
             this.CommonInfo.SetDefaultValuesAndCleanData();
         }
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
